Every method that saves one section of a patient form answers "success", even when no row has the given FormID and nothing was written. A screen that saves under a stale or wrong App.FormID cannot tell that the user's input went nowhere. DeleteFormID has the same gap.

The section saves and DeleteFormID should report the outcome: "success" when the form row exists and was written or removed, and "notfound" when no row carries that FormID. The whole-table deletes and the free-form query helpers should keep answering "success" as they do now.

The class saves a patient form in sections. UpdatePatientRecord, UpdateSpecimenInfo, UpdateForHospitalCat, UpdatePatientCategory, UpdateCommunity, UpdateClinicalSymptoms, UpdateMedicalConditions and UpdateHospitalisationDetails each send one UPDATE ... where FormID = ? through conn.Query<PatientMasterNew> and then return the literal "success". DeleteFormID does the same with a DELETE. The header comment says so openly: write methods return the fixed string "success" whatever they changed, including when no row matched.

Because of that, a missing form cannot be detected. Take UpdateCommunity("2", "5", "F999") when no row has FormID F999. The UPDATE matches nothing, SQLite writes nothing, and the method still returns "success". Every caller passes App.FormID, a piece of app-wide state, so a stale or empty value is a realistic failure. The user's answers for that section are lost and nothing says so. The save methods are the only place where "did this reach a row?" can be answered cheaply.

The cause is the call being used. Query<PatientMasterNew> is meant for reading: it steps the statement and maps rows into objects. For an UPDATE or DELETE it produces an empty list and throws away SQLite's count of changed rows. sqlite-net has a call that keeps that count. conn.Execute takes the same SQL and the same parameters and returns the number of rows the statement changed. It belongs to the library the file already uses through the SQLite namespace, so no new import is needed.

I will switch the per-form writes from Query to Execute and turn the count into the returned text through one small private helper next to the constructor. A count above zero gives "success" and zero gives "notfound". Keeping the helper in one place means the two strings live together, and every section method makes the same judgement.

The code suggests another approach: call GetDataByFormID first and skip the write if the list is empty. That costs a second statement and maps a whole row into an object only to count it. It also leaves a gap between the check and the write. Execute gives the answer from the write itself, so there is nothing to keep in step.

The change is limited to methods keyed to one FormID. DeletePatientMasterNew clears the whole table, so "notfound" on an already empty table would mean nothing. DeleteByPhoneNo removes whatever does not belong to the phone, and zero rows removed is a normal outcome there. Both keep their fixed "success". Custom, CustomComesFrom and UpdateFormID run whatever statement the caller builds, and that may well be a SELECT. As far as I know, Execute treats a statement that yields a row as an error, so moving those helpers to Execute could turn a working call into an exception. They stay on Query and keep returning "success".

One SQLite detail matters here. The changes count covers rows matched by the WHERE clause, not only rows whose values actually differ. If a user opens a section and saves it without touching anything, the UPDATE still matches the row and Execute returns 1. So an unchanged save still reports "success", which is right: the form exists and the section was written. Only a truly absent FormID gives "notfound".

A FormID of null binds as NULL. FormID = NULL is never true in SQL, so a null App.FormID now yields "notfound" rather than a false "success". That is exactly the case this change is meant to expose. If the table ever holds two rows with the same FormID, both are updated as before and the count is 2, which still gives "success". The write behaviour is the same; only the report changes.

UpdateHospitalisationDetails keeps its parameter list and SET list. Only the leading call changes to Execute with the result captured, and its return uses the helper. Its comment about callers passing the current hospital values when they fill only RAT fields stays true, so I keep it and add the return rule. The other section methods get the same treatment. UpdateMedicalConditions has no summary today, so I give it a short one in the same form as its neighbours.

Callers should not break. From what I know of the program, every caller (ClinicalSymptoms, CommunityPage, ForHospitalPage, PatientCategory, SpecimenInfo, UnderlyingMedicalConditions and hospitalisationDetails) calls these methods as plain statements and ignores the string. The return type stays string and every parameter list stays as it is, so all of those lines compile unchanged and behave as before. Screens that want to react to "notfound" can start reading the result when they choose to.

For a matching form the writes themselves do not change. The same SQL runs with the same bound values in the same order, so stored data and anything a sync server reads from these columns are untouched. The only thing a caller can notice is the new "notfound" text from the nine per-form methods when no row has the FormID.

The comments must match the new behaviour. The header's closing sentence becomes false, so I rewrite it to separate the per-FormID writes from the others. DeleteFormID's summary already says an unmatched FormID removes nothing; I extend it with the two return values. Each section method's summary gains a sentence saying what it returns.

Two concrete cases show the difference. With a row for FormID F100 present, UpdateClinicalSymptoms("2021-05-01", "1,3", "", "F100") writes the three columns. Execute returns 1, and the method returns "success" now and before. With no F100 row, the same call writes nothing and returns "success" today but "notfound" afterwards. DeleteFormID("F100") on an existing form returns "success", and a second call returns "notfound" because the row is gone.

A test should pin these down. Insert one row and check that each section method returns "success" and that the stored columns hold the passed values. Call each method with an unknown FormID and a null FormID and check "notfound" with the table unchanged. Re-save identical values and check "success". Call DeleteFormID twice and expect "success" then "notfound". Finally, DeletePatientMasterNew on an empty table and DeleteByPhoneNo on a table where nothing matches should still return "success".

@@ -4,8 +4,9 @@
  * platform's ISQLite service and creates the table, and every other method relies on that
  * connection. Edits are split into section-sized update methods, each rewriting one group of
  * columns for a single FormID. GetPreview joins the stored codes against lookup tables, RATKitType
- * and RATResultType among them, to turn them into readable text. Write methods return the fixed
- * string "success" whatever they changed, including when no row matched.
+ * and RATResultType among them, to turn them into readable text. The methods that write to a
+ * single FormID return "success" when a row with that FormID was written and "notfound" when no
+ * such row exists; the other write methods return the fixed string "success" whatever they changed.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -28,6 +29,16 @@
             conn.CreateTable<PatientMasterNew>();
         }
         /// <summary>
+        /// Turns the number of rows a write touched for one FormID into the text the per-form
+        /// methods return: "success" when at least one row carried that FormID, "notfound" when
+        /// none did. SQLite counts every row matched by the WHERE clause, so re-saving identical
+        /// values still gives "success".
+        /// </summary>
+        string FormResult(int rowsTouched)
+        {
+            return rowsTouched > 0 ? "success" : "notfound";
+        }
+        /// <summary>
         /// Runs the caller's SQL unchanged and fills PatientMasterNew objects by matching result
         /// column names to property names.
         /// </summary>
@@ -100,12 +111,13 @@
             return "success";
         }
         /// <summary>
-        /// Removes the rows for one form; a FormID that matches nothing removes nothing.
+        /// Removes the rows for one form and returns "success"; a FormID that matches nothing
+        /// removes nothing and returns "notfound".
         /// </summary>
         public string DeleteFormID(string formID)
         {
-            conn.Query<PatientMasterNew>("delete from PatientMasterNew where FormID = ?", formID);
-            return "success";
+            int removed = conn.Execute("delete from PatientMasterNew where FormID = ?", formID);
+            return FormResult(removed);
         }
         /// <summary>
         /// Keeps only the forms sent from Phone and deletes all others. Rows with a NULL
@@ -136,21 +148,22 @@
         /// follow the SET list. AreaType goes into Extra5, receivedvaccine into Extra1,
         /// typeofvaccine into Extra2, dateofdose1 and dateofdose2 into Extra3 and Extra4,
         /// hasBeneficiaryId into Extra6 and beneficiaryId into Extra7. GetPreview decodes these
-        /// same columns.
+        /// same columns. Returns "success" when the form exists and "notfound" when no row has
+        /// FormID.
         /// </summary>
         public string UpdatePatientRecord(string MobileSelf,string PatientFatherName,string NationalityCountryCode,string OccupationCode,string Gender, string AgeYear,string AgeMonths,string AgeDays,string PatientAadhaarNo, string PatientPassportNo, string DistrictCode,string PatientPinCode, string AreaType,string PatientAddress, string SetuApp, string StateCode,string receivedvaccine, string typeofvaccine, string dateofdose1,
                 string dateofdose2,
                string hasBeneficiaryId,
               string beneficiaryId,string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set MobileSelf = ?,PatientFatherName = ?, NationalityCountryCode = ?,OccupationCode = ?,Gender = ?,AgeYear = ?,AgeMonths = ?,AgeDays = ?,PatientAadhaarNo = ?,PatientPassportNo = ?,DistrictCode = ?,PatientPinCode = ?,Extra5 = ?, PatientAddress = ?,SetuApp = ?,StateCode=?,Extra1 = ?,Extra2 = ?,Extra3 = ?,Extra4 = ? ,Extra6 = ?,Extra7 = ? where FormID = ?"
+            int updated = conn.Execute(@"update PatientMasterNew set MobileSelf = ?,PatientFatherName = ?, NationalityCountryCode = ?,OccupationCode = ?,Gender = ?,AgeYear = ?,AgeMonths = ?,AgeDays = ?,PatientAadhaarNo = ?,PatientPassportNo = ?,DistrictCode = ?,PatientPinCode = ?,Extra5 = ?, PatientAddress = ?,SetuApp = ?,StateCode=?,Extra1 = ?,Extra2 = ?,Extra3 = ?,Extra4 = ? ,Extra6 = ?,Extra7 = ? where FormID = ?"
                 , MobileSelf, PatientFatherName, NationalityCountryCode, OccupationCode, Gender, AgeYear, AgeMonths, AgeDays, PatientAadhaarNo, PatientPassportNo, DistrictCode, PatientPinCode, AreaType, PatientAddress, SetuApp, StateCode, receivedvaccine, typeofvaccine, dateofdose1, dateofdose2, hasBeneficiaryId, beneficiaryId, FormID);
-            return "success";
+            return FormResult(updated);
         }
         /// <summary>
         /// Saves the specimen and travel section. The trailing-underscore parameters fill
         /// ModeOfTravelCode through ContactLabPositivePatient, in that order, and FormID must come
-        /// last.
+        /// last. Returns "success" when the form exists and "notfound" when no row has FormID.
         /// </summary>
         public string UpdateSpecimenInfo(string SpecimenCode, string TSDate, string TSLabel, string NSDate, string NSLabel, string BALDate,
  string BALLabel, string ETADate,
@@ -159,58 +172,67 @@
  string PatientSampleZone_, string PatientSignCode_,
  string ContactLabPositivePatient_, string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set SpecimenCode=?, TSDate = ?,TSLabel = ?,NSDate = ?,NSLabel = ?,BALDate = ?,BALLabel = ?,ETADate = ?,ETALabel = ?,NPSDate = ?,NPSLabel = ?,ModeOfTravelCode = ?,SelectedModeOfTravelCode=?,PatientSampleZone = ?, PatientSignCode = ?,ContactLabPositivePatient = ? where FormID = ?"
+            int updated = conn.Execute(@"update PatientMasterNew set SpecimenCode=?, TSDate = ?,TSLabel = ?,NSDate = ?,NSLabel = ?,BALDate = ?,BALLabel = ?,ETADate = ?,ETALabel = ?,NPSDate = ?,NPSLabel = ?,ModeOfTravelCode = ?,SelectedModeOfTravelCode=?,PatientSampleZone = ?, PatientSignCode = ?,ContactLabPositivePatient = ? where FormID = ?"
                 ,SpecimenCode, TSDate, TSLabel, NSDate, NSLabel, BALDate, BALLabel, ETADate, ETALabel, NPSDate, NPSLabel, ModeOfTravelCode_, SelectedModeOfTravelCode_, PatientSampleZone_, PatientSignCode_, ContactLabPositivePatient_, FormID);
-            return "success";
-        }
-        /// <summary>
-        /// Changes only the category and leaves PatientCategory_Other as it was.
+            return FormResult(updated);
+        }
+        /// <summary>
+        /// Changes only the category and leaves PatientCategory_Other as it was. Returns
+        /// "success" when the form exists and "notfound" when no row has FormID.
         /// </summary>
         public string UpdateForHospitalCat(string PatientCategory, string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set PatientCategory = ? where FormID = ?", PatientCategory, FormID);
-            return "success";
-        }
-        /// <summary>
-        /// Sets the category and its free-text companion together.
+            int updated = conn.Execute(@"update PatientMasterNew set PatientCategory = ? where FormID = ?", PatientCategory, FormID);
+            return FormResult(updated);
+        }
+        /// <summary>
+        /// Sets the category and its free-text companion together. Returns "success" when the
+        /// form exists and "notfound" when no row has FormID.
         /// </summary>
         public string UpdatePatientCategory(string PatientCategory, string patientCategoryOther,string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set PatientCategory = ?,PatientCategory_Other=? where FormID = ?", PatientCategory, patientCategoryOther, FormID);
-            return "success";
+            int updated = conn.Execute(@"update PatientMasterNew set PatientCategory = ?,PatientCategory_Other=? where FormID = ?", PatientCategory, patientCategoryOther, FormID);
+            return FormResult(updated);
         }
         /// <summary>
         /// Sets the collection point and the category in one statement for the given form.
+        /// Returns "success" when the form exists and "notfound" when no row has FormID.
         /// </summary>
         public string UpdateCommunity(string SampleCollectedFromCode, string PatientCategory, string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set SampleCollectedFromCode = ?,  PatientCategory = ? where  FormID = ?", SampleCollectedFromCode,PatientCategory,FormID);
-            return "success";
+            int updated = conn.Execute(@"update PatientMasterNew set SampleCollectedFromCode = ?,  PatientCategory = ? where  FormID = ?", SampleCollectedFromCode,PatientCategory,FormID);
+            return FormResult(updated);
         }
         /// <summary>
         /// The parameter order is onset date, symptom codes, then free text, matching the SET list.
+        /// Returns "success" when the form exists and "notfound" when no row has FormID.
         /// </summary>
         public string UpdateClinicalSymptoms(string ClinicalSymptoms_Onset_Date, string Clinical_Symptoms, string ClinicalSymptoms_Others,string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set ClinicalSymptoms_Onset_Date = ?, ClinicalSymptoms = ?, ClinicalSymptoms_Others = ? where  FormID = ?", ClinicalSymptoms_Onset_Date, Clinical_Symptoms, ClinicalSymptoms_Others, FormID);
-            return "success";
-        }
+            int updated = conn.Execute(@"update PatientMasterNew set ClinicalSymptoms_Onset_Date = ?, ClinicalSymptoms = ?, ClinicalSymptoms_Others = ? where  FormID = ?", ClinicalSymptoms_Onset_Date, Clinical_Symptoms, ClinicalSymptoms_Others, FormID);
+            return FormResult(updated);
+        }
+        /// <summary>
+        /// Sets the condition codes and their free text together. Returns "success" when the form
+        /// exists and "notfound" when no row has FormID.
+        /// </summary>
         public string UpdateMedicalConditions(string PreExistingConditions, string PreExistingConditions_Others, string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set PreExistingConditions = ?,PreExistingConditions_Others = ? where FormID = ?",PreExistingConditions,PreExistingConditions_Others, FormID);
-            return "success";
+            int updated = conn.Execute(@"update PatientMasterNew set PreExistingConditions = ?,PreExistingConditions_Others = ? where FormID = ?",PreExistingConditions,PreExistingConditions_Others, FormID);
+            return FormResult(updated);
         }
         /// <summary>
         /// Saves hospitalisation, test type, RAT and lab fields together. Every column in the list
         /// is overwritten, so a caller filling only the RAT fields must still pass the current
-        /// hospital values.
+        /// hospital values. Returns "success" when the form exists and "notfound" when no row has
+        /// FormID.
         /// </summary>
         public string UpdateHospitalisationDetails(string Is_Hospitalized, string Hosp_Date, string Hosp_StateCode, string Hosp_DistrictCode, 
 string Hosp_Name, string TestTypeCode, string RAT_KitCode, string RAT_SampleID,
 string RAT_PatientID, string RAT_Result, string RAT_Date_Time,
 string LabCode,string FormID)
         {
-            conn.Query<PatientMasterNew>(@"update PatientMasterNew set Is_Hospitalized = ?, 
+            int updated = conn.Execute(@"update PatientMasterNew set Is_Hospitalized = ?, 
 Hosp_Date = ?, 
 Hosp_StateCode = ?, 
 Hosp_DistrictCode = ?, 
@@ -221,7 +243,7 @@
 RAT_Result = ?, 
 RAT_Date_Time = ?, 
 LabCode = ? where FormID = ?", Is_Hospitalized, Hosp_Date, Hosp_StateCode, Hosp_DistrictCode, Hosp_Name, TestTypeCode, RAT_KitCode, RAT_SampleID, RAT_PatientID, RAT_Result, RAT_Date_Time,LabCode, FormID);
-            return "success";
+            return FormResult(updated);
         }
     }
 }
